On the simulated seedling sensor report view, pressing the Guide button a second time does nothing. BtnVistaGuide only moves the view menu one way, so getting back always needs the separate BtnFecharMenuVista command. Hosts that want one button for both directions have no way to ask for it.

Please add a bindable boolean setting on the view, AlternaMenuVista, off by default, which makes repeated presses of BtnVistaGuide switch the menu back and forth. With it off, both commands must behave exactly as they do today, and BtnFecharMenuVista must stay one-way in either case.

The menu on this view is represented by two flags on the view model, MenuVistaAbre and MenuVistaFecha, which are meant to hold opposite values. TaskBtnVistaGuide looks for Abre true with Fecha false and swaps them. TaskBtnFecharMenuVista looks for the reverse pair and swaps that. Each method is strictly one-way, and any other combination falls through without touching anything.

That explains the dead second press. Starting from Abre true and Fecha false, the first press of BtnVistaGuide gives Abre false and Fecha true. On the second press the condition asks for Abre true, finds false, and the method ends. The only route back is BtnFecharMenuVista, which a host has to offer as a second control even when its layout would be better served by one.

I want this to be a choice and not a new default. Somebody may rely on BtnVistaGuide being harmless when it is pressed again, for instance after a hurried double tap, where a toggle would undo the first tap. So the setting starts as false, and in that state the Guide command has to give the same flags as now for every combination. A host that wants the toggle turns it on deliberately.

A third command dedicated to toggling is the obvious alternative, since the class already exposes a row of commands. I decide against it because nothing would be bound to it until some markup changed, and a host would then have to choose which command its button uses. An option that alters how BtnVistaGuide responds works with whatever is already bound to that command. It also leaves the set of commands alone.

Making it a BindableProperty fits how the view already carries its content, and lets the value come from markup, a style or a binding as well as from code. I read it at the moment of the press and do not capture it when the command is built, so turning it on or off later takes effect on the next press. No property-changed callback is needed: changing the setting should not move the menu by itself, only decide what the next press may do.

For the transitions, the same pair of checks and assignments would now be wanted from three places: Guide forward, Guide back, and the closing command. I put them in one private helper that takes the wanted value of Abre and reports whether it moved the menu. The target for Fecha is always the opposite, so one argument is enough. The Guide method asks for false first, and only if that did not apply, and the setting is on, does it ask for true. The returned value matters here: without it, a successful forward move would immediately qualify for the backward one and the press would cancel itself.

Concretely, take Abre false and Fecha true with the setting on. Today a Guide press leaves them as they are. With the new code the request for false fails, because Abre is not true; the request for true then matches and the flags become Abre true and Fecha false. With the setting off, the same press stops after the first failed request and the flags stay at false and true, just as now.

The odd states deserve care. If both flags are false, or both are true, neither request matches, so nothing changes even with the setting on. I considered letting the toggle repair such a pair, but the view has no basis for deciding which side is right, and the present code leaves those states alone on purpose. I also keep the order of the work: Abre is compared before Fecha, and Abre is assigned before Fecha, so anything listening to the view model sees the same sequence of changes as before.

BtnFecharMenuVista never consults the setting. Its name promises one direction, and a host that keeps both controls should be able to trust that the second one always ends with Abre true and Fecha false, or does nothing. It goes through the same helper with true, which is exactly its current condition and its current pair of assignments.

Some comments have to follow. The file header describes the two commands as flipping the flags, so it should say that the Guide command can now work both ways. The constructor without arguments creates no commands, which means the setting can be assigned there but has nothing to act on; its summary should say so. I also know that the container registers this view as a singleton, so a value set on that instance stays with it wherever it is shown. A host that wants the toggle only temporarily has to set it back.

Tests should pin the default first: with the setting untouched, two Guide presses from Abre true and Fecha false end at Abre false and Fecha true. With it on, the same two presses end where they began, and one press from the reverse pair gives Abre true and Fecha false. Equal flags should survive a press of either command under both settings, and BtnFecharMenuVista pressed twice with the setting on should move the menu at most once. Whether the bound button remains reachable on screen in both states probably depends on the markup, so that still has to be checked by hand.

@@ -3,7 +3,8 @@
  * "Conteudo" and exposes commands for XAML to bind to. The injectable constructor checks the view
  * model, stores it, creates the two menu commands and only then loads the XAML. Those two commands
  * flip a pair of boolean flags on the view model, MenuVistaAbre and MenuVistaFecha, between
- * opposite states.
+ * opposite states. Each command works in one direction only, unless the bindable option
+ * AlternaMenuVista is on: BtnVistaGuide then also flips the flags back when it is pressed again.
  */
 using Solribex.Aplicacao.Georeferenciamento.Georeferencing.Core.ViewModel.Principal.ModuloSensorDeMudasSimulado;
 using Solribex.Presentation.View.Components;
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// With this constructor, Conteudo keeps its default of null and no commands are created.
+        /// With this constructor, Conteudo keeps its default of null and no commands are created,
+        /// so AlternaMenuVista can be set but has nothing to act on.
         /// </summary>
         public ConteudoCentralRelatorioSensorDeMudasSimulado()
         {
@@ -51,6 +53,12 @@
         /// notification use that name rather than the field's name.
         /// </summary>
         public static readonly BindableProperty ModeloApresentacaoProperty = BindableProperty.Create("Conteudo", typeof(ConteudoCentralRelatorioSensorDeMudasSimuladoViewModel), typeof(ConteudoCentralRelatorioSensorDeMudasSimulado), default(ConteudoCentralRelatorioSensorDeMudasSimuladoViewModel), BindingMode.OneWay, propertyChanged: OnModeloApresentacaoChanged);
+
+        /// <summary>
+        /// Backs AlternaMenuVista. The default is false, which keeps BtnVistaGuide one-way.
+        /// </summary>
+        public static readonly BindableProperty AlternaMenuVistaProperty = BindableProperty.Create(nameof(AlternaMenuVista), typeof(bool), typeof(ConteudoCentralRelatorioSensorDeMudasSimulado), false);
+
         public SynchronizedCommand BtnVistaGuide { get; set; }
         public SynchronizedCommand BtnFecharMenuVista { get; set; }
         public SynchronizedCommand BtnZoomIn { get; set; }
@@ -66,6 +74,16 @@
             set { SetValue(ModeloApresentacaoProperty, value); }
         }
         
+        /// <summary>
+        /// When true, pressing BtnVistaGuide again takes the menu back to its previous state.
+        /// The value is read on every press, and changing it does not move the menu by itself.
+        /// </summary>
+        public bool AlternaMenuVista
+        {
+            get { return (bool)GetValue(AlternaMenuVistaProperty); }
+            set { SetValue(AlternaMenuVistaProperty, value); }
+        }
+
         static void OnModeloApresentacaoChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // The values are compared as objects, so this is a reference check, and assigning the
@@ -78,24 +96,38 @@
 
         private void TaskBtnVistaGuide()
         {
-            // The flags change only when the menu is open (Abre true, Fecha false), which becomes
-            // Abre false and Fecha true. Any other combination is left as it is.
-            if (Conteudo.MenuVistaAbre == true && Conteudo.MenuVistaFecha == false)
+            // Abre true and Fecha false becomes Abre false and Fecha true. The way back is tried
+            // only when that did not apply, otherwise a single press would undo itself.
+            bool mudou = MudarMenuVista(false);
+
+            if (!mudou && AlternaMenuVista)
             {
-                Conteudo.MenuVistaAbre = false;
-                Conteudo.MenuVistaFecha = true;
+                MudarMenuVista(true);
             }
         }
 
         private void TaskBtnFecharMenuVista()
         {
-            // This is the inverse of TaskBtnVistaGuide: Abre false and Fecha true becomes Abre
-            // true and Fecha false, and any other state is left unchanged.
-            if (Conteudo.MenuVistaAbre == false && Conteudo.MenuVistaFecha == true)
+            // Abre false and Fecha true becomes Abre true and Fecha false. This command stays
+            // one-way whatever the value of AlternaMenuVista.
+            MudarMenuVista(true);
+        }
+
+        /// <summary>
+        /// Sets MenuVistaAbre to the given value and MenuVistaFecha to its opposite, but only when
+        /// the flags hold exactly the reverse pair. Any other combination is left as it is.
+        /// </summary>
+        /// <returns>True when the flags were changed.</returns>
+        private bool MudarMenuVista(bool abre)
+        {
+            if (Conteudo.MenuVistaAbre == !abre && Conteudo.MenuVistaFecha == abre)
             {
-                Conteudo.MenuVistaAbre = true;
-                Conteudo.MenuVistaFecha = false;
+                Conteudo.MenuVistaAbre = abre;
+                Conteudo.MenuVistaFecha = !abre;
+                return true;
             }
+
+            return false;
         }
     }
 }
